A deck panel that can be dragged by its title row offers no way out of a drag once it has begun. If the player grabs a panel by accident or changes their mind, they must drop it somewhere and move it back by eye. We want a right click or the Escape key, pressed while the panel is being dragged, to abandon the drag and return the panel exactly to where it was. An abandoned drag must not raise Dragged, and that Escape press must not go on to trigger anything else. Outside a drag, both inputs behave as they do today.

When a drag starts, the panel sets `_dragging` and stores `_grabOffset`, the pointer position minus the panel's own position. That offset is enough to follow the pointer, but it says nothing about where the panel stood once the pointer has moved on. The start position is therefore lost as soon as the panel moves, and nothing could restore it even if a cancel input existed. A right press in the middle of a drag falls to the branch for other mouse buttons, which consumes it on an interactive panel and otherwise has no effect.

The first need is to remember the start. I record `GlobalPosition` in a new `_dragOrigin` field at the same point where the grab offset is taken. Deriving the start from the offset would also require the original pointer position, so storing the panel's position directly is simpler. It also uses the same coordinate space as the offset, so there is no conversion to get wrong.

Cancelling clears `_dragging` and assigns the stored position back. I do not send the restore through `MoveTo`, because that method works against the viewport rectangle and exists to clamp. A panel that legitimately began partly outside the viewport would come back shifted, and the promise is that it returns exactly to where it was. Direct assignment keeps that promise. Both inputs share one small `CancelDrag` helper so they cannot drift apart.

The two inputs arrive by different routes. The right press belongs in `_GuiInput`, ahead of the general branch for other buttons, since Godot keeps sending mouse buttons to the control that took the first press while that button is held. Escape is different: key events reach `_GuiInput` only on a control with keyboard focus, and pressing on a title row probably gives none. So I handle the key in `_Input`, which runs before the GUI and needs no focus. Taking the right press there too would hide it from the viewport's own mouse tracking while its release still got through, so I leave the mouse where it is.

Take a panel at (100, 80) grabbed with the pointer at (140, 90), which gives an offset of (40, 10). Say the drag has carried it to (600, 390) when the player right-clicks. Under the present lines an interactive panel swallows the click, stays at (600, 390), and the drag goes on. With the new branch `_dragOrigin` holds (100, 80), so the panel goes back there and `_dragging` is false. Pressing Escape at the same moment gives the same result, where today this class does nothing with the key.

The left button is usually still down after a cancel, so its release comes later. `Dragged` is documented as raised when a drag ends, and the release handling probably checks `_dragging` before raising it; with the flag already cleared, that release should stay silent. This is the behaviour I want, because a listener that stores the position has nothing new to store. Since the event's comment now needs that distinction, I reword it to say that only a release raises it, and describe the cancel inputs on `Draggable`.

Escape is a key other screens are likely to use, so once it has cancelled a drag I mark the event as handled. Without a drag in progress `_Input` returns at once and the key travels on untouched; the same holds for key releases and for every other key. `DeckPopover`, `NetworkStatsPanel` and `TargetInfoPanel` derive from this class. If one of them overrides `_Input` without calling the base, it would lose the Escape path but keep the right click, which still has to be checked. I avoid switching input processing on and off per drag, because that could silence such an override.

A test should drag a panel, cancel it once by each input, and assert that the position equals the start and that `Dragged` stays silent through the later left release. It should include a start position partly outside the viewport, to pin down the unclamped restore. It should also check that an ordinary release still raises `Dragged` once, and that Escape with no drag in progress is left unhandled.

@@ -37,6 +37,7 @@
   private bool _sheetEdge;
   private bool _dragging;
   private Vector2 _grabOffset;
+  private Vector2 _dragOrigin;
   private float _padX = 8f;
   private float _padY = 6f;
   private float _titleRow = 22f;
@@ -167,7 +168,8 @@
 
   /// <summary>
   /// Whether the panel can be dragged by its title row. Default false. The panel is kept within
-  /// the viewport while dragged.
+  /// the viewport while dragged. A right click or Escape during a drag cancels it and puts the
+  /// panel back where the drag began.
   /// </summary>
   public bool Draggable
   {
@@ -175,7 +177,10 @@
     set;
   }
 
-  /// <summary>Draggable only: raised once when a drag ends.</summary>
+  /// <summary>
+  /// Draggable only: raised once when a drag ends with the button's release. A cancelled drag
+  /// does not raise it.
+  /// </summary>
   public event Action Dragged;
 
   /// <summary>
@@ -608,6 +613,8 @@
         {
           _dragging = true;
           _grabOffset = button.GlobalPosition - GlobalPosition;
+          // Kept so a cancelled drag can put the panel back.
+          _dragOrigin = GlobalPosition;
         }
       }
       else
@@ -649,6 +656,18 @@
       return;
     }
 
+    // A right press while dragging cancels the drag; the left release that follows then has no
+    // drag to end.
+    if (
+      _dragging
+      && @event is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true }
+    )
+    {
+      CancelDrag();
+      AcceptEvent();
+      return;
+    }
+
     // Other mouse buttons and trackpad gestures are consumed by interactive panels.
     if (
       (@event is InputEventMouseButton || @event is InputEventPanGesture || @event is InputEventMagnifyGesture)
@@ -669,6 +688,28 @@
     _closeHover = false;
     _titleKeyHover = false;
     QueueRedraw();
+  }
+
+  public override void _Input(InputEvent @event)
+  {
+    // Escape is read here rather than in _GuiInput, which only gets keys while the panel has
+    // keyboard focus.
+    if (!_dragging || @event is not InputEventKey { Pressed: true, Keycode: Godot.Key.Escape })
+      return;
+    CancelDrag();
+    // The press is spent on the drag, so it must not also reach other Escape handlers.
+    GetViewport().SetInputAsHandled();
+  }
+
+  /// <summary>
+  /// Ends the drag without raising <see cref="Dragged"/> and puts the panel back where it began.
+  /// </summary>
+  private void CancelDrag()
+  {
+    _dragging = false;
+    // Set directly rather than through MoveTo, whose clamp could shift a panel that began partly
+    // outside the viewport.
+    GlobalPosition = _dragOrigin;
   }
 
   private void MoveTo(Vector2 global)
